The overflow helpers (reading bytes or text across blocks, and writing bytes or text across blocks) stop at block 0x3F whatever card they run on. That limit fits the 1K layout only. On a larger layout such as the 4K subclass, any start at or beyond 0x3F reads nothing and writes nothing. Long data is cut off or refused even though the card has room for it.

These helpers should respect the real size of the card they run on. A 1K card must behave exactly as it does today, including when no sector count has been configured.

Today the four overflow helpers all carry the same stop condition, `inBlock >= 0x3f`. ReadBytesFromCardWithOverflow and ReadFromCardWithOverflow break out of their loops there. Both WriteToCardWithOverflow overloads return false there. 0x3F is 63, the trailer of sector 15 on a card with 16 sectors of 4 blocks. So the limit is the last block of a 1K layout, written in as a literal. Nothing else in these methods cares about the size of the card.

The class is built to be specialised. GetSectortrailer, IsSectorTrailer, GetBlockIndexFromSector, GetSectorIndexFromBlock and GetBlockSizeOfSector are all virtual, and MifareClassic4k overrides every one of them. That subclass probably describes a card that runs well past block 63. It inherits the overflow helpers unchanged, so on it they still stop at 0x3F. Starting at block 0x40, ReadBytesFromCardWithOverflow breaks before reading anything and returns an empty byte array. ReadFromCardWithOverflow returns an empty string. The byte writer returns false without writing a single block. The failure comes from one literal, not from the card.

The card already knows its own end: the trailer of its last sector. GetSectortrailer((byte)(memorySector - 1)) returns exactly that, and it goes through the virtual method, so a subclass with a different sector geometry answers for itself. On a 1K layout, with memorySector at 16 and memoryBlocks[0] at 4, that is (15 + 1) * 4 - 1 = 63, which is 0x3F. So the new bound is the same number the literal gives today. Every 1K caller keeps exactly the behaviour it has now. The service logic reads and writes its encrypted bytes from block 1 with key A, and nothing changes for it on such a card.

There is one trap in that formula. The parameterless constructor and the reader-name constructor set neither memorySector nor memoryBlocks. Both are settable through public properties, and the reader probably configures its MifareClassic instance from outside. If memorySector is left at zero, then memorySector - 1 is -1 as an int. The byte cast turns it into 255, and GetSectortrailer throws because 255 is greater than -1. The helpers catch everything and return null, "" or false, so an instance that works today with only MemoryBlocks set would suddenly fail. To avoid that, a sector count of zero falls back to 0x3F, the limit those callers get today. I put this in one small protected virtual method that returns the last block index as an int. The four helpers call that method instead of each repeating the calculation and the fallback.

Moving the bound past 63 exposes a second problem that the literal was hiding: inBlock is a byte. The writers increment it after each chunk and increment again when they land on a trailer. On a card whose last trailer is 255, writing block 254 moves inBlock to 255. Because 255 is a trailer, the skip adds one more, and a byte wraps to 0. The next check, 0 >= 255, passes. WriteToCard then refuses block 0 with a false that nobody checks. The loop moves on to block 1 and overwrites the start of the data that was just written. The readers have a milder version of the same problem. So the counter becomes an int in all four helpers and is cast to byte only where a block number goes to the card or to IsSectorTrailer. With an int, 255 plus the skip gives 256. The writer's next bound check then returns false, or the loop simply ends if no text is left, which is the right outcome. At the start, block 255 given as the first block is a trailer, so it becomes 256 and is refused by the bound check rather than wrapping to 0.

The cast to byte inside the loop also matters for overload resolution. ReadBlockFromCard and WriteToCard both have a sector-plus-block overload, and an int argument would not bind to the single-block versions at all. The explicit casts keep the calls on the single-block overloads they use today. The cast never truncates a real block number, because every value that reaches ReadBlockAsByte, ReadBlockFromCard or WriteToCard is below the last block index, which itself fits in a byte.

I thought about passing the limit in as a parameter, or adding a field next to memorySector. A parameter pushes knowledge of the card layout onto every caller and changes four public signatures that outside code already calls. A new field would have to be kept in step with memorySector and memoryBlocks by every subclass. Deriving the limit from the existing geometry and the existing virtual trailer lookup keeps one source of truth, and it needs no change in MifareClassic4k as long as its GetSectortrailer accepts the last sector index. That acceptance is probably the case, since it checks against the same sector count, but it still has to be confirmed.

The readers keep their order of checks. The bound is tested first, then a trailer or block 0 is skipped, then the block is read. Because every sector has more than one block, skipping a trailer that lies below the last block never lands past the last block. The last block is itself a trailer, so stopping at it and not reading it is correct, just as stopping at 0x3F is today. The limit is computed once per call, inside the existing try block. If it ever throws, the helpers give their usual null, "" or false, as with any other failure.

Here is an example on a 1K card. Writing 40 characters from block 61 writes 16 characters to block 61 and 16 to block 62. The counter then hits trailer 63 and skips to 64. The bound check, 64 >= 63, returns false with the last 8 characters unwritten. The outcome is identical before and after, because the computed limit is 63.

On the 4K subclass, writing 20 bytes from block 0x40 returns false immediately today. With the new bound it probably writes 16 bytes to block 0x40 and the remaining 4, padded with zeros, to block 0x41, then returns true, since those blocks are data blocks in that layout. Reading them back with ReadBytesFromCardWithOverflow from 0x40 gives the bytes instead of an empty array.

The comments need matching updates. The inline comments in ReadBytesFromCardWithOverflow and ReadFromCardWithOverflow say that reading stops at or before 0x3F. The comment in the string writer says it returns false once the next block would be 0x3F or beyond. All of these now describe the card's last block, with 0x3F as the 1K case. The doc comment on memorySector says it is used as the sector count in every range check. It should also say that it decides where the overflow helpers stop, and that zero keeps the 1K limit.

A test should pin down several cases. On a 1K-configured instance, all four helpers must behave exactly as before, with the limit at 63. That includes the 40-character write from block 61 returning false after two blocks. On an instance with MemoryBlocks set and MemorySector left at zero, the limit must still be 0x3F and nothing may throw. On the 4K subclass, a write that runs up to the final block must end with false or true and must never touch block 0 or 1 again. A start at or past the last block must read or write nothing.

@@ -26,7 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Used as the sector count in every range check.
+        /// Used as the sector count in every range check, and to find the last block on the card,
+        /// where the overflow reads and writes stop. Zero keeps the 1K limit of block 0x3F.
         /// </summary>
         protected byte memorySector;                    // The memory size (S50/S70)
         /// <summary>
@@ -171,6 +172,22 @@
                 throw new ReaderException("Sector is bigger than card memory.");
             }
             return this.memoryBlocks[0];
+        }
+
+        /// <summary>
+        /// Gets the index of the last block on the card, which is the trailer of the last sector.
+        /// </summary>
+        /// <returns>the global index of the last block</returns>
+        protected virtual int GetLastBlockIndex()
+        {
+            // Without a sector count the 1K layout is assumed, whose last block is 0x3F. Otherwise
+            // the trailer of the last sector comes from the card layout, so larger layouts are not
+            // cut off at 0x3F.
+            if (this.memorySector == 0)
+            {
+                return 0x3f;
+            }
+            return this.GetSectortrailer((byte)(this.memorySector - 1));
         }
 
         #endregion
@@ -390,10 +407,12 @@
         {
             try
             {
-                // Block 0 and trailers are skipped, nothing at or past 0x3F is read, and any
-                // exception returns null. Each block appends its data bytes from ReadBlockAsByte,
-                // without the status bytes.
-                byte inBlock = block;
+                // Block 0 and trailers are skipped, nothing at or past the last block of the card
+                // (0x3F on a 1K layout) is read, and any exception returns null. Each block appends
+                // its data bytes from ReadBlockAsByte, without the status bytes. The index is an
+                // int so it cannot wrap past 0xFF.
+                int inBlock = block;
+                int lastBlock = this.GetLastBlockIndex();
 
                 List<byte> datalist = new List<byte>();
                 string data = "";
@@ -404,13 +423,13 @@
                 int length = 0;
                 do
                 {
-                    if (inBlock >= 0x3f)
+                    if (inBlock >= lastBlock)
                     {
                         break;
                     }
-                    if (IsSectorTrailer(inBlock) || inBlock == 0x00)
+                    if (IsSectorTrailer((byte)inBlock) || inBlock == 0x00)
                         inBlock += 1;
-                    byte[] temp = ReadBlockAsByte(inBlock, keyType, key);
+                    byte[] temp = ReadBlockAsByte((byte)inBlock, keyType, key);
                     // The two length bytes (high byte first) come from the first block read only.
                     if (bytesRead == 0)
                     {
@@ -455,21 +474,23 @@
             {
                 // Reads blocks until one contains endSymbol and returns the text before its first
                 // occurrence, so "HELLO;" in the first block yields "HELLO". Block 0 and trailers
-                // are skipped, reading stops before 0x3F, and any exception gives "".
-                byte inBlock = block;
+                // are skipped, reading stops before the last block of the card (0x3F on a 1K
+                // layout), and any exception gives "".
+                int inBlock = block;
+                int lastBlock = this.GetLastBlockIndex();
                 string blockData = "";
                 char end = Convert.ToChar(endSymbol);
                 string data = "";
 
                 while (!blockData.Contains(end))
                 {
-                    if (inBlock >= 0x3f)
+                    if (inBlock >= lastBlock)
                     {
                         break;
                     }
-                    if (IsSectorTrailer(inBlock) || inBlock == 0x00)
+                    if (IsSectorTrailer((byte)inBlock) || inBlock == 0x00)
                         inBlock += 1;
-                    blockData = ReadBlockFromCard(inBlock, keyType, key);
+                    blockData = ReadBlockFromCard((byte)inBlock, keyType, key);
                     data += blockData;
                     inBlock++;
                 }
@@ -620,10 +641,12 @@
                 // zero-padded. With four blocks per sector, 20 bytes from block 6 put 16 bytes in
                 // block 6 and 4 bytes plus 12 zeros in block 8, skipping trailer 7. Empty input
                 // writes nothing and returns true. Any exception returns false, possibly after
-                // some blocks were written.
-                byte inBlock = block;
-
-                if (IsSectorTrailer(inBlock) || inBlock == 0x00) inBlock += 1;
+                // some blocks were written. Writing stops before the last block of the card (0x3F
+                // on a 1K layout); the index is an int so it cannot wrap back to block 0.
+                int inBlock = block;
+                int lastBlock = this.GetLastBlockIndex();
+
+                if (IsSectorTrailer((byte)inBlock) || inBlock == 0x00) inBlock += 1;
 
                 int index = 0;
 
@@ -634,10 +657,10 @@
                     index++;
                     if (i == text.Length - 1 || index == 0x10)
                     {
-                        if (inBlock >= 0x3f) return false;
-                        this.WriteToCard(currentBlock, inBlock, keyType, key);
+                        if (inBlock >= lastBlock) return false;
+                        this.WriteToCard(currentBlock, (byte)inBlock, keyType, key);
                         inBlock++;
-                        if (this.IsSectorTrailer(inBlock))
+                        if (this.IsSectorTrailer((byte)inBlock))
                             inBlock++;
                         currentBlock = new byte[0x10];
                         index = 0;
@@ -662,20 +685,22 @@
             {
                 // With four blocks per sector, 40 chars from block 5 land in blocks 5, 6 and 8
                 // (16, 16 and 8 chars), skipping trailer 7. Returns false once the next block
-                // would be 0x3F or beyond, with the earlier chunks already on the card.
-                byte inBlock = block;
-
-                if (IsSectorTrailer(inBlock) || inBlock == 0x00) inBlock += 1;
+                // would be the last block of the card (0x3F on a 1K layout) or beyond, with the
+                // earlier chunks already on the card.
+                int inBlock = block;
+                int lastBlock = this.GetLastBlockIndex();
+
+                if (IsSectorTrailer((byte)inBlock) || inBlock == 0x00) inBlock += 1;
 
                 while (text != string.Empty)
                 {
-                    if (inBlock >= 0x3f) return false;
+                    if (inBlock >= lastBlock) return false;
                     string currentBlock = text;
                     if (currentBlock.Length > 0x10)
                         currentBlock = currentBlock.Remove(0x10, (currentBlock.Length - 0x10));
-                    this.WriteToCard(currentBlock, inBlock, keyType, key);
+                    this.WriteToCard(currentBlock, (byte)inBlock, keyType, key);
                     inBlock++;
-                    if (this.IsSectorTrailer(inBlock))
+                    if (this.IsSectorTrailer((byte)inBlock))
                         inBlock++;
                     if (text.Length > 0x10)
                         text = text.Remove(0, 0x10);
